The calibration warning can be dismissed the instant it appears. OK is the dialog's accept button, so an Enter key pressed for the window underneath closes the warning before anyone has read it. Code that opens the dialog should be able to ask for a minimum reading time in whole seconds. During that time OK is unavailable and shows the seconds left, and a user's attempt to close the dialog another way is refused; afterwards it behaves as it does now. A negative time is rejected. Callers that ask for nothing must see no change.

The dialog exists to make someone stop and read one sentence. As its header comment says, it is modal, has one label and one OK button, has no control box, and uses OK as its AcceptButton, so Enter or a click closes it with DialogResult.OK. Nothing in the constructor lets a caller influence that: it takes no arguments and does nothing except run InitializeComponent.

That makes the warning easy to lose. If someone is typing in the window that opens it and the dialog appears just before they press Enter, the key goes to the dialog, the accept button fires, and the caller receives OK. From the caller's side this looks the same as a warning that was read and acknowledged. The cause is that OK is live from the first moment, not that the wording or layout is poor.

Removing the accept button would be the smallest remedy, but it would not hold. The only button on the form would most likely have the focus anyway, so Enter or Space would still press it, and everyone who uses the dialog today would lose a shortcut. A minimum reading time deals with the actual problem, which is timing, and gives the keyboard behaviour back once the time is up.

It has to be optional. BedConfigurationForm creates the dialog with no arguments, and the dialog tests ask a host for it by type, which probably relies on a parameterless constructor. So I keep that constructor and have it pass zero to a new one that takes a number of seconds. An optional parameter on a single constructor would serve a plain new expression, but it would not satisfy a generic new() constraint or creation by reflection, so two constructors are the safer form.

Zero must mean exactly the present behaviour. With zero, no timer and no container are created, OnLoad only calls the base, and the closing override sees no seconds left and passes the event on untouched. The caption is read into a field but never written back on that path. Pressing Enter on a dialog made without arguments therefore closes it at once with DialogResult.OK, before and after this change.

Take a delay of 3 and suppose the resources give the button the caption OK. When the dialog loads, the button is disabled and reads "OK (3)". The first tick gives "OK (2)", the second "OK (1)", and the third brings the count to 0, restores "OK" and enables the button. An Enter pressed half a second after opening does nothing, because a disabled button ignores the accept action. Today there is no way to ask for that, and the same key press ends the dialog.

A negative delay has no sensible meaning. Treating -1 as zero would quietly switch off a protection the caller thought it had requested, so the new constructor throws ArgumentOutOfRangeException, and it does so before any control is built. I set no upper limit, since how long is reasonable depends on the caller.

Disabling the button is not enough on its own. A form without a control box can still receive a close request, Alt+F4 being the obvious one, and that would walk straight past the waiting time. So OnFormClosing cancels the close while seconds remain, but only when the reason is UserClosing. Windows shutting down, the application exiting or the owner closing must not be held up by a reading delay. A call to Close from code also counts as UserClosing, so it is refused during the wait as well; I accept that, because the caller chose the delay.

I set the cancel flag before calling the base implementation. That way anything the base form or a FormClosing handler does on closing can see that the dialog is staying open, rather than tidying up for a close that never happens.

The count starts in OnLoad, not in the constructor. A caller may build the dialog some time before showing it, and the seconds should be measured from when it appears. It also means that an instance shown a second time through ShowDialog starts a full wait again. For the same reason the plain caption is captured once in the constructor, straight after InitializeComponent: reading it at load time could pick up a leftover suffix if an earlier showing had been cut short.

For the clock I use the Windows Forms timer, whose ticks arrive on the UI thread, so the handler can touch the button directly. It is registered with the components container, which I create only when a delay is wanted. The designer's Dispose probably disposes that container whenever it is set, so no separate clean-up should be needed, though that is worth confirming. Counting ticks may drift slightly on a busy UI thread, but only towards a longer wait, which does no harm here.

When the wait ends I also select the button. While disabled it cannot hold the focus, so without this Space might not reach it even though Enter works again through the accept button. The caption adds only digits and brackets to the localised text, so no new resource string is needed. The button's size probably comes from the resources too, so it should be checked that a suffix of two or three digits fits in every language.

Tests should pin down the default first: a dialog made without arguments has OK enabled as soon as it loads and its caption unchanged. With a delay, they should check that the button is disabled after loading, that the caption carries the full number, that a user close is cancelled while a shutdown reason is not, and that after the last second the button is enabled with its original caption. One more case should cover -1 raising ArgumentOutOfRangeException. ConsoleButton is also worth a glance, to be sure its own state handling does not override Enabled.

@@ -2,6 +2,8 @@
  * Shows a fixed-size modal warning dialog with one label and one OK button, whose text and
  * placement come from the form's resources. The dialog has no control box and uses OK as its
  * AcceptButton, so pressing Enter or clicking OK closes it with DialogResult.OK.
+ * A caller can ask for a minimum reading time. Until it has passed, OK is disabled and shows the
+ * seconds left, and attempts by the user to close the dialog are refused.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
 namespace Talrelor.DALLENOR
 {
     /// <summary>
-    /// Summary for CalibrationWarningForm.
+    /// Modal calibration warning that is acknowledged with OK, at once or, if the caller asks for
+    /// it, only after a minimum reading time.
     /// </summary>
     [ComVisible(false)]
     public class CalibrationWarningForm : ConsoleForm
@@ -22,6 +25,22 @@
         /// </summary>
         private ConsoleLabel questionLabel;
         private ConsoleButton okButton;
+        /// <summary>
+        /// Caption of okButton as the resources define it, without the seconds left.
+        /// </summary>
+        private readonly string okButtonText;
+        /// <summary>
+        /// Seconds that OK stays disabled each time the dialog loads; 0 leaves it enabled.
+        /// </summary>
+        private readonly int acknowledgeDelaySeconds;
+        /// <summary>
+        /// Seconds left before the warning can be acknowledged.
+        /// </summary>
+        private int secondsLeft;
+        /// <summary>
+        /// Counts secondsLeft down; null when no delay was asked for.
+        /// </summary>
+        private System.Windows.Forms.Timer delayTimer;
 
         #region Constructors and destructor
 
@@ -29,11 +48,88 @@
         /// Builds all controls through InitializeComponent.
         /// </summary>
         public CalibrationWarningForm()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Builds all controls and keeps OK disabled for the given number of seconds after the
+        /// dialog loads. With 0 the warning can be acknowledged at once.
+        /// </summary>
+        public CalibrationWarningForm(int acknowledgeDelaySeconds)
+        {
+            if (acknowledgeDelaySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("acknowledgeDelaySeconds");
+            }
+
             //
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+
+            this.acknowledgeDelaySeconds = acknowledgeDelaySeconds;
+            this.okButtonText = this.okButton.Text;
+            if (acknowledgeDelaySeconds > 0)
+            {
+                // Only the timer needs the container; Dispose releases both.
+                this.components = new System.ComponentModel.Container();
+                this.delayTimer = new System.Windows.Forms.Timer(this.components);
+                this.delayTimer.Interval = 1000;
+                this.delayTimer.Tick += new EventHandler(this.DelayTimer_Tick);
+            }
+        }
+
+        #endregion
+
+        #region Acknowledge delay
+
+        /// <summary>
+        /// Starts the delay, if any, when the dialog appears rather than when it is built.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.acknowledgeDelaySeconds > 0)
+            {
+                this.secondsLeft = this.acknowledgeDelaySeconds;
+                this.UpdateOkButton();
+                this.delayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close for the user, for example on Alt+F4, while the delay is running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as Windows shutting down, must not be held up.
+            if (this.secondsLeft > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            this.UpdateOkButton();
+            if (this.secondsLeft <= 0)
+            {
+                this.delayTimer.Stop();
+                // The button could not hold the focus while it was disabled.
+                this.okButton.Select();
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            bool waiting = this.secondsLeft > 0;
+            this.okButton.Enabled = !waiting;
+            this.okButton.Text = waiting
+                ? string.Format("{0} ({1})", this.okButtonText, this.secondsLeft)
+                : this.okButtonText;
         }
 
         #endregion
